The stacked column demo page spends most of its length spelling out monthly points one at a time. Each series repeats the twelve month labels. Three different ways of building a collection are mixed together, and leftovers obscure what is plotted: a chart that is constructed and thrown away, a collection created but never used, and literals like 00 and 07 that need a comment to explain. Rework the page so each series' twelve values can be read and changed at a glance, with month labels defined once and a wrong number of values caught. The rendered chart must stay exactly the same.

Today the first request builds five stacked column series. For four of them the page creates a ChartPointCollection and calls Add twelve times, each call giving a fresh ChartPoint with a month label and a number. The fifth series wraps a twelve-element ChartPoint array in the ChartPointCollection constructor instead. So "Jan" through "Dec" are typed out five times. The few numbers that make each series different are scattered across about sixty nearly identical lines.

That layout causes real friction. To change one value, say the September figure of the first series, you have to find the right Add line among dozens that look alike. A mistyped month label in any one series, such as "Jum" instead of "Jun", would quietly add a thirteenth category to the axis, and nothing in the code would flag it. The same goes for a dropped line: a series with eleven points would simply plot nothing for that month.

There are also leftovers that exist only because of how the collections are built. The third series starts with `WebChart.Chart ch3 = new WebChart.StackedColumnChart();`. That object is never configured or added, because `ch3` is reassigned a few lines later. Just before the fifth series, `points2` is set to a new empty collection that is never read, because that series uses the array form. Several values are written as 00, 07 and 01 to keep the columns aligned, and a comment is needed to reassure the reader that these are not octal. Another comment explains that reassigning `points2` does not affect the collection already handed to `ch2`. All of this explanation exists to defend the repetitive structure rather than to say anything about the chart.

My plan is to define the month labels once, as a static readonly string array on the page, and add a small private static helper that takes an int array of values and returns a filled ChartPointCollection. It pairs element i of the labels with element i of the values. Each series then becomes a single expression: the values for the year, in order, in one array literal passed through the helper into the StackedColumnChart constructor. The helper uses only what the page already uses: the parameterless ChartPointCollection constructor, Add, and the ChartPoint constructor taking a string and an int.

The helper also checks that it receives exactly as many values as there are month labels and throws an ArgumentException naming the "values" parameter otherwise. This is the one place where a length mistake can be caught. The old layout could not catch it at all, because every point was a separate statement. I keep the message short and plain, in keeping with the rest of the page. A null array fails with the runtime's own exception on the Length access, which is acceptable for a private helper whose only callers are literal arrays a few lines away.

The code suggests two other approaches. One is to standardise on the fifth series' style, a ChartPoint array inside the collection constructor. That still writes each label beside each value, so the duplication of month names and the risk of a mistyped label remain. It only moves them inside braces. The other is a larger helper that builds the whole series: legend, fill colors, marker and the add to Chart1.Charts. I am not doing that. The series differ in marker class (circle, square, X, diamond, triangle). The third and fifth set CenterColor and the fourth does not. The fourth passes Transparent as the marker's first color. The first two use the constructor overload that takes a color. A helper covering all of that would need more parameters than the few lines it replaced, and the per-series styling is exactly what a reader of this demo wants to see in the open.

This means the styling lines stay as they are, in the same order. Each marker is still created after the fill color is assigned, so the comments about the Maroon and Crimson assignments having to come first remain true. The comment explaining that the first two series pass Black as the second constructor argument also remains true, because `ch` and `ch2` are still built with `System.Drawing.Color.Black` and the other three with the one-argument constructor.

Several comments become false or pointless. The file header says the series are built in three ways, by filling a collection, passing a collection alone, or wrapping an array. After the rework every collection comes from the helper, and the only remaining difference is whether a color is passed too. I rewrite that part of the header to say so. The octal comment goes away, because the arrays use plain 0, 7 and 1. The comment about reassigning `points2` goes, because `points2` is no longer reassigned. The comment introducing the array form for the fifth series goes, because that form no longer exists there.

Removing the throwaway `new WebChart.StackedColumnChart()` for `ch3` changes nothing that is drawn. The instance was never added to Chart1.Charts. Probably its constructor does nothing beyond initialising its own fields, so skipping it only saves an allocation. The unused empty `points2` collection before the fifth series goes for the same reason.

As an example, take the first series' June point. Under the present lines it is `points.Add(new WebChart.ChartPoint("Jun", 00))`, a point labeled "Jun" with value 0. Under the new lines the first array is {20, 40, 20, 30, 30, 0, 50, 10, 90, 20, 50, 60}. The helper reaches index 5, where the label is "Jun" and the value is 0, and adds `new WebChart.ChartPoint("Jun", 0)`, which is the same point. Likewise the fifth series' "Dec", previously `new WebChart.ChartPoint("Dec", 01)` at the end of the array, is now index 11 of {10, 0, 20, 70, 20, 32, 25, 29, 12, 17, 18, 1}, giving "Dec" with 1.

For a mistake case, suppose someone edits the fourth series and drops one number, leaving eleven values. Under the present structure, the equivalent mistake is deleting one Add line. The series then has eleven points and the chart renders with a gap, with no error anywhere. Under the new lines the helper sees 11 against 12 labels and throws an ArgumentException on the first request, so the mistake shows up immediately instead of as a subtly wrong chart.

One thing I am deliberately leaving alone: both the third and the fourth series set their legend to "User D", even though the header says each series has its own legend text. Changing it would alter what the legend displays, and this task promises an identical chart. That belongs in a separate decision.

Everything else stays the same: the IsPostBack check, the order in which series are added, the single RedrawChart call after the fifth, and the designer region. A test, or a careful manual check, should confirm that after the first load Chart1.Charts holds five series in the order User A, User B, User D, User D, User E, each with twelve points labeled Jan through Dec. The values should match the old ones position by position; the zeros at June and September and the 7 and 1 in the third series are the easy ones to get wrong when transcribing. The first two series should still carry the Black constructor argument. The helper itself should be covered by a call with eleven values, which must throw rather than return a short collection.

@@ -1,9 +1,10 @@
 /*
  * Stacks five column series, each of twelve monthly values, onto Chart1 on the first request only,
- * each with its own legend text, fill colors and marker shape. The series are built in three ways:
- * by filling a ChartPointCollection and passing it to the constructor together with a color, by
- * passing a collection alone, or by passing a collection built from an array of points. Each
- * series is added to Chart1.Charts in turn, and RedrawChart is called once after the last.
+ * each with its own legend text, fill colors and marker shape. Every series takes its values from
+ * one array of twelve numbers, which CreateMonthlyPoints pairs with the shared month labels. The
+ * first two series pass that collection to the constructor together with a color, the other three
+ * pass the collection alone. Each series is added to Chart1.Charts in turn, and RedrawChart is
+ * called once after the last.
  */
 namespace ChartTest
 {
@@ -19,6 +20,29 @@
 	public class WebForm18 : System.Web.UI.Page
 	{
 		protected WebChart.ChartControl Chart1;
+
+		/// <summary>
+		/// The month labels shared by every series on the chart.
+		/// </summary>
+		private static readonly string[] Months = new string[] {"Jan", "Feb", "Mar", "Apr", "May", "Jun",
+																   "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"};
+
+		/// <summary>
+		/// Builds a collection of monthly points, pairing each value with its month label.
+		/// </summary>
+		private static WebChart.ChartPointCollection CreateMonthlyPoints(int[] values)
+		{
+			if(values.Length != Months.Length)
+			{
+				throw new ArgumentException("Exactly one value per month is required.", "values");
+			}
+			WebChart.ChartPointCollection points = new WebChart.ChartPointCollection();
+			for(int i = 0; i < Months.Length; i++)
+			{
+				points.Add(new WebChart.ChartPoint(Months[i], values[i]));
+			}
+			return points;
+		}
 	
 		/// <summary>
 		/// Add charts here.
@@ -28,21 +52,7 @@
 			if(!Page.IsPostBack)
 			{
 				// the first chart
-				WebChart.ChartPointCollection points = new WebChart.ChartPointCollection();
-				points.Add(new WebChart.ChartPoint("Jan", 20));
-				points.Add(new WebChart.ChartPoint("Feb", 40));
-				points.Add(new WebChart.ChartPoint("Mar", 20));
-				points.Add(new WebChart.ChartPoint("Apr", 30));
-				points.Add(new WebChart.ChartPoint("May", 30));
-				// 00 is simply the integer 0, since C# has no octal literals; 07 and 01 further
-				// down are likewise 7 and 1.
-				points.Add(new WebChart.ChartPoint("Jun", 00));
-				points.Add(new WebChart.ChartPoint("Jul", 50));
-				points.Add(new WebChart.ChartPoint("Aug", 10));
-				points.Add(new WebChart.ChartPoint("Sep", 90));
-				points.Add(new WebChart.ChartPoint("Oct", 20));
-				points.Add(new WebChart.ChartPoint("Nov", 50));
-				points.Add(new WebChart.ChartPoint("Dec", 60));
+				WebChart.ChartPointCollection points = CreateMonthlyPoints(new int[] {20, 40, 20, 30, 30, 0, 50, 10, 90, 20, 50, 60});
 				// The second argument is a color, Black here and for the second series. The
 				// remaining series use the one-argument constructor.
 				WebChart.Chart ch = new WebChart.StackedColumnChart(points, System.Drawing.Color.Black);
@@ -55,19 +65,7 @@
 				// add the series to the chart control
 				Chart1.Charts.Add(ch);
 				// the second chart
-				WebChart.ChartPointCollection points2 = new WebChart.ChartPointCollection();
-				points2.Add(new WebChart.ChartPoint("Jan", 20));
-				points2.Add(new WebChart.ChartPoint("Feb", 25));
-				points2.Add(new WebChart.ChartPoint("Mar", 40));
-				points2.Add(new WebChart.ChartPoint("Apr", 10));
-				points2.Add(new WebChart.ChartPoint("May", 30));
-				points2.Add(new WebChart.ChartPoint("Jun", 10));
-				points2.Add(new WebChart.ChartPoint("Jul", 30));
-				points2.Add(new WebChart.ChartPoint("Aug", 20));
-				points2.Add(new WebChart.ChartPoint("Sep", 44));
-				points2.Add(new WebChart.ChartPoint("Oct", 33));
-				points2.Add(new WebChart.ChartPoint("Nov", 13));
-				points2.Add(new WebChart.ChartPoint("Dec", 26));
+				WebChart.ChartPointCollection points2 = CreateMonthlyPoints(new int[] {20, 25, 40, 10, 30, 10, 30, 20, 44, 33, 13, 26});
 				WebChart.Chart ch2 = new WebChart.StackedColumnChart(points2,System.Drawing.Color.Black);
 				ch2.Legend = "User B";
 				ch2.Fill.Color = System.Drawing.Color.Crimson;
@@ -76,23 +74,7 @@
 				ch2.LineMarker = new WebChart.SquareLineMarker(6, ch2.Fill.Color, ch2.Line.Color);
 				Chart1.Charts.Add(ch2);
 				// a third chart, a dynamic gradient is used
-				WebChart.Chart ch3 = new WebChart.StackedColumnChart();
-				// Assigning a new collection to points2 does not touch what was already passed to
-				// ch2, so the points added next go only to the next series.
-				points2 = new WebChart.ChartPointCollection();
-				points2.Add(new WebChart.ChartPoint("Jan", 20));
-				points2.Add(new WebChart.ChartPoint("Feb", 40));
-				points2.Add(new WebChart.ChartPoint("Mar", 40));
-				points2.Add(new WebChart.ChartPoint("Apr", 60));
-				points2.Add(new WebChart.ChartPoint("May", 10));
-				points2.Add(new WebChart.ChartPoint("Jun", 07));
-				points2.Add(new WebChart.ChartPoint("Jul", 15));
-				points2.Add(new WebChart.ChartPoint("Aug", 23));
-				points2.Add(new WebChart.ChartPoint("Sep", 00));
-				points2.Add(new WebChart.ChartPoint("Oct", 25));
-				points2.Add(new WebChart.ChartPoint("Nov", 01));
-				points2.Add(new WebChart.ChartPoint("Dec", 30));
-				ch3 = new WebChart.StackedColumnChart(points2);
+				WebChart.Chart ch3 = new WebChart.StackedColumnChart(CreateMonthlyPoints(new int[] {20, 40, 40, 60, 10, 7, 15, 23, 0, 25, 1, 30}));
 				ch3.Legend = "User D";
 				ch3.Fill.Color = System.Drawing.Color.Red;
 				ch3.Fill.ForeColor = System.Drawing.Color.Blue;
@@ -102,20 +84,7 @@
 				ch3.LineMarker = new WebChart.XLineMarker(6, ch3.Fill.Color, ch3.Line.Color);
 				Chart1.Charts.Add(ch3);
 
-				points2 = new WebChart.ChartPointCollection();
-				points2.Add(new WebChart.ChartPoint("Jan", 10));
-				points2.Add(new WebChart.ChartPoint("Feb", 24));
-				points2.Add(new WebChart.ChartPoint("Mar", 18));
-				points2.Add(new WebChart.ChartPoint("Apr", 22));
-				points2.Add(new WebChart.ChartPoint("May", 11));
-				points2.Add(new WebChart.ChartPoint("Jun", 19));
-				points2.Add(new WebChart.ChartPoint("Jul", 21));
-				points2.Add(new WebChart.ChartPoint("Aug", 20));
-				points2.Add(new WebChart.ChartPoint("Sep", 14));
-				points2.Add(new WebChart.ChartPoint("Oct", 34));
-				points2.Add(new WebChart.ChartPoint("Nov", 12));
-				points2.Add(new WebChart.ChartPoint("Dec", 20));
-				ch3 = new WebChart.StackedColumnChart(points2);
+				ch3 = new WebChart.StackedColumnChart(CreateMonthlyPoints(new int[] {10, 24, 18, 22, 11, 19, 21, 20, 14, 34, 12, 20}));
 				ch3.Legend = "User D";
 				ch3.Fill.Color = System.Drawing.Color.SaddleBrown;
 				ch3.Fill.ForeColor = System.Drawing.Color.Blue;
@@ -123,21 +92,7 @@
 				// their fill color.
 				ch3.LineMarker = new WebChart.DiamondLineMarker(6, System.Drawing.Color.Transparent, ch3.Line.Color);
 				Chart1.Charts.Add(ch3);
-				points2 = new WebChart.ChartPointCollection();
-				// Here the twelve points go in as an array wrapped by the ChartPointCollection
-				// constructor, instead of one Add call per point.
-				ch3 = new WebChart.StackedColumnChart(new WebChart.ChartPointCollection(new WebChart.ChartPoint[] {new WebChart.ChartPoint("Jan", 10),
-															   new WebChart.ChartPoint("Feb", 00), 
-															   new WebChart.ChartPoint("Mar", 20),
-															   new WebChart.ChartPoint("Apr", 70), 
-															   new WebChart.ChartPoint("May", 20),
-															   new WebChart.ChartPoint("Jun", 32), 
-															   new WebChart.ChartPoint("Jul", 25),
-															   new WebChart.ChartPoint("Aug", 29), 
-															   new WebChart.ChartPoint("Sep", 12),
-															   new WebChart.ChartPoint("Oct", 17), 
-															   new WebChart.ChartPoint("Nov", 18),
-															   new WebChart.ChartPoint("Dec", 01)}));
+				ch3 = new WebChart.StackedColumnChart(CreateMonthlyPoints(new int[] {10, 0, 20, 70, 20, 32, 25, 29, 12, 17, 18, 1}));
 				ch3.Legend = "User E";
 				ch3.Fill.Color = System.Drawing.Color.Brown;
 				ch3.Fill.ForeColor = System.Drawing.Color.Blue;
